In the character dictionary tab, the choices of which filter buttons, new-title icons and issue icons to show, and whether the illustration window uses the right-hand model, are spelled out as mirrored branches or as defaults that are overwritten later. Each yes/no decision should read as one condition, stated once, so it can be checked at a glance. What players see must stay exactly the same.

The loop over `_objectSortButtonList` makes two visibility decisions per index, and each is written twice. A filter button gets `SetActive(true)` in one branch and `SetActive(false)` in the other, depending on whether `GetCharDictionaryByFilterType(i)` returns null, and the new-title icon repeats that shape for `newInfo`. The only real difference between the branches is that the active one also sends messages. The issue icon has a milder form of the same thing: `bIssue` is set to false and overwritten on the very next line, so the initial value means nothing. The illustration method starts with `ModelRight` false and `japris` as the left prefab, then changes both inside an if.

I want each condition held in a named bool that feeds `SetActive` directly, with the if kept only for the messages. The name says what the condition means, and the two states can no longer drift apart when someone touches one branch. A shared helper that takes an object and a flag is tempting, but the button sends two messages and the icon sends one with a different payload, so it would hide more than it saves. For the illustration, `ModelRight` becomes the comparison itself and `japris` follows from it with a conditional expression, which makes it plain that the flag and the prefab always agree.

Order is the one thing to be careful about. Unity does not deliver `SendMessage` to an inactive object, so `SetActive` has to come before the messages, as it does today. I put that in a short comment, because once the activation sits outside the if it would be easy to move it below. The buttons also have to be settled before `SetIssueIconList` runs, because it skips the inactive ones, and that sequence stays.

Some values show that the results match. If index 1 has no dictionary data, the button is deactivated and gets no messages, under the present lines and the new ones. A `newInfo` with `_titleCode` 0 hides its icon both ways, while a code of 7 activates it and then sends `SetTitleCodeObject`. With `_npcPrefeb` "left_a" and `_npcPrefebR` "none", both forms give `ModelRight` false and `japris` "left_a"; with `_npcPrefebR` "right_a" both give true and "right_a". A null `_npcPrefebR` differs from "none", so it still counts as a right-hand model. That may be questionable, but it is today's behaviour and not something to change here.

Callers need no adjustment: the program assigns the button and icon arrays from outside with two entries each, and those public fields are untouched. A test should pin down the active state of a button with and without data, the icon for a null `newInfo` and for code 0, and the flag and prefab name passed on for "none" and for a real right-hand name.

@@ -60,28 +60,25 @@
 	{	
 		for (int i = 0; i < _objectSortButtonList.Length; ++i)
 		{
-            if (CharDictionaryData.GetCharDictionaryByFilterType(i) != null)
+            // Inactive objects do not receive SendMessage, so SetActive always comes first.
+            bool hasDictionary = CharDictionaryData.GetCharDictionaryByFilterType(i) != null;
+            _objectSortButtonList[i].SetActive(hasDictionary);
+
+            if (hasDictionary)
             {
-                _objectSortButtonList[i].SetActive(true);
                 _objectSortButtonList[i].SendMessage("SetSelectSortButton", _currentSortType);
                 _objectSortButtonList[i].SendMessage("SetSortDecending", _descending);
-            }
-            else
-            {
-                _objectSortButtonList[i].SetActive(false);
             }
 
             NewTitleDictionaryBasic newInfo = CharDictionaryData.GetNewTitleDictionayBasic(i);
 
             // A title code of 0 counts as no new title, and the icon is hidden.
-            if(newInfo != null && newInfo._titleCode != 0)
+            bool hasNewTitle = newInfo != null && newInfo._titleCode != 0;
+            _NewCharIconList[i].SetActive(hasNewTitle);
+
+            if (hasNewTitle)
             {
-				_NewCharIconList[i].SetActive(true);
 				_NewCharIconList[i].SendMessage("SetTitleCodeObject", newInfo);
-            }
-            else
-            {
-                _NewCharIconList[i].SetActive(false);
             }
 		}
 
@@ -99,8 +96,7 @@
             if (!_objectSortButtonList[i].activeInHierarchy)
                 continue;
 
-            bool bIssue = false;
-            bIssue = CharDictionaryData.IsRewardPossibleCharByFilterType(i) || CharDictionaryData.IsNewStoryCharByFilterType(i);
+            bool bIssue = CharDictionaryData.IsRewardPossibleCharByFilterType(i) || CharDictionaryData.IsNewStoryCharByFilterType(i);
 
             _objectIssueIconList[i].SetActive(bIssue);
         }
@@ -137,17 +133,11 @@
     }
     private void OpenIllustrationWindow(CharBasic _charBasic)
     {
-        bool ModelRight = false;
-
         CharDesignBasic charDesignData = _charBasic.GetCharDesignBasic(0);
-        string japris = charDesignData._npcPrefeb;
 
         // The right-hand prefab is used, and ModelRight is set, unless its name is "none".
-        if (charDesignData._npcPrefebR != "none")
-        {
-            ModelRight = true;
-            japris = charDesignData._npcPrefebR;
-        }
+        bool ModelRight = charDesignData._npcPrefebR != "none";
+        string japris = ModelRight ? charDesignData._npcPrefebR : charDesignData._npcPrefeb;
 
 
         _objectIllustrationWindow.SetActive(true);
